Generating the text file for a list of projects says nothing until it ends. With many projects, each with its configurations, routes and messages, a screen that starts the export has no words to show and the user cannot tell a slow run from a stuck one. Give callers short status texts in Portuguese that say which project and route is being written, how far along the list it is, and when the file is ready. The file's contents must not change, and callers that ignore the texts must work as before.

Today geraArquivoTextoProjetos returns void and takes only the list of ids and the directory. It sets DiretorioBase, creates the file, and then walks the whole list in one call. Inside the loop the id of the current project and the route in hand are both known, but neither leaves the method. A screen that calls it can at best show a fixed "please wait", because it learns nothing between the start and the return. The missing piece is user-facing text, and only this loop has the information to word it.

I want the method to offer a ready sentence at three moments: when a project starts, when a route starts, and once the file is closed. An optional event carrying a string fits this best. Adding a parameter or an overload would push the choice into the signature, and returning a list of texts would deliver them all at the end, when they no longer help. Aplicacao builds this object with an initializer that sets only Aplicacao, so a member that nobody has to fill in leaves that line compiling and behaving as it does now.

The wording uses only what the loop already holds. For the project I use its id and its position in the list, since I have not checked which descriptive members ItProjeto offers. The position matters because an id alone does not tell the user how much is left, and it also separates two entries if the same id occurs twice. For the route I pass IdRoteiro itself to the format call and not its Value. The Value access stays where it is, after the route has been written, so a route without an id still fails at the same point as today.

Take the list 42, 57, where project 42 has one route with id 7 and project 57 has none. Under the present lines the caller receives no text at all. Under the new ones it receives "Gravando projeto 42 (1 de 2)...", then "Gravando roteiro 7 do projeto 42 (1 de 2)...", then "Gravando projeto 57 (2 de 2)...", and finally "Arquivo texto gerado. Projetos gravados: 2.". With an empty list the loop body never runs, and the only text is the last one, with a count of 0.

The closing sentence has to come after the finally block, not inside it. There it appears only when every write and the close have succeeded; if a lookup throws, the file is still closed, the exception goes up as it does now, and nobody is told that the file is ready. The handlers run synchronously on the calling thread, so a handler that throws during the loop stops the export like any other failure there, and a screen that wants to repaint has to arrange that itself. Aplicacao keeps the object in a private field, so the same instance is probably reused across exports; a form that subscribes should unsubscribe when it closes, and the comment on the event should say so.

A test should pin down the exact sequence of texts for a two-project list like the one above, the single closing text for an empty list, and the absence of the closing text when a lookup throws halfway. It should also compare the file written with and without a subscriber and expect the two to be identical, because none of the texts goes through escreveArquivoTexto. The screens that could show these sentences still have to subscribe, which is separate work.

@@ -3,7 +3,10 @@
  * configurations, then each route followed by its messages. All of it goes through one
  * ArquivoTexto created here. fechaArquivoTexto runs in finally, so the file is closed even when a
  * lookup or write throws.
+ * AndamentoAlterado hands the caller a status text, ready for the screen, as each project and each
+ * route starts, and a last one after the file is closed. These texts never go into the file.
  */
+using System;
 using System.Collections.Generic;
 using ArquivoTexto = Solrora.Brirobex.DAL.ArquivoTexto;
 using Solrora.Brirobex.DTL;
@@ -21,8 +24,13 @@
                 arquivoTexto.DiretorioBase = diretorio;
                 arquivoTexto.criarArquivoTexto();
 
+                int posicao = 0;
                 foreach (int projeto in projetos)
                 {
+                    posicao++;
+                    informaAndamento(string.Format("Gravando projeto {0} ({1} de {2})...",
+                        projeto, posicao, projetos.Count));
+
                     //Traz o projeto
                     ItProjeto projetoCompleto = Aplicacao.Projeto.BuscarProjetoPorCodigo(projeto);
                     arquivoTexto.escreveArquivoTexto(projetoCompleto);
@@ -38,6 +46,8 @@
                     ItRoteiroLista roteirosProjeto = Aplicacao.Roteiro.BuscarRoteirosPorProjeto(projeto);
                     foreach (ItRoteiro roteiro in roteirosProjeto)
                     {
+                        informaAndamento(string.Format("Gravando roteiro {0} do projeto {1} ({2} de {3})...",
+                            roteiro.IdRoteiro, projeto, posicao, projetos.Count));
                         arquivoTexto.escreveArquivoTexto(roteiro);
 
                         ItMensagemLista mensagensProjeto = this.Aplicacao.Mensagem.BuscarTodasMensagensRoteiro(roteiro.IdRoteiro.Value);
@@ -52,6 +62,25 @@
             {
                 arquivoTexto.fechaArquivoTexto();
             }
+
+            //Só chega aqui se tudo foi gravado e o arquivo foi fechado
+            informaAndamento(string.Format("Arquivo texto gerado. Projetos gravados: {0}.", projetos.Count));
+        }
+
+        /// <summary>
+        /// Informa o texto de andamento da geração, pronto para ser exibido ao usuário.
+        /// É chamado na mesma thread da geração. A tela que se inscrever deve
+        /// cancelar a inscrição ao ser fechada.
+        /// </summary>
+        public event Action<string> AndamentoAlterado;
+
+        private void informaAndamento(string texto)
+        {
+            Action<string> tratador = AndamentoAlterado;
+            if (tratador != null)
+            {
+                tratador(texto);
+            }
         }
     }
 
